Several Mine tab tests look only at the end result, so they would still pass if an action fired too early or reached too far. Nothing notices an account that goes at the first confirmation, an update fetched before the user agrees, a message marked read just by being listed, an old lock password that still works, or test mode switching on too few taps. Have the tests also pin what must not have happened, including a rejected lock password change and a deletion abandoned at the last prompt. Every present check stays.

These tests follow each action to its end and assert the final state. That proves the action works, but not that it waits for the step meant to trigger it, nor that it touches only what it should. For deleting an account, fetching a package or replacing a password, the second half matters as much as the first, because a user cannot easily take those back.

The deletion test is the clearest case. Its own comment says the account goes only after both confirmations, yet the only look at the store comes after the second one, where it expects no roles for the mobile. Suppose the app removed the account on the first confirm and then showed the final prompt anyway. The prompt text would match, the second click would land, the login page could still come up, and the empty role list would pass. The comment claims something the assertions do not check.

I close that by reading the store at each prompt. With an early deletion, the role list is already empty when the final prompt is up, so a non-empty assertion there fails, while today the same run is green. With correct behaviour the list has entries at both prompts and none at the end. I also check afterwards that the manager still has roles, so a deletion that empties more than the one account is caught too.

That in-flow check has a limit: it looks at the store the moment the final prompt shows, and a deletion request sent a little late could slip past it. A separate case therefore stops at the final prompt, opens the Mine page afresh without answering, and goes into the personal data. Only once the mobile shows there does it read the store. This also covers a real path, the user who thinks better of it and leaves.

I considered pressing a cancel button instead. The deletion steps only ever press the confirm button, and I would have to guess the other label. Leaving the prompt unanswered needs nothing but the navigation call the tests already use, and it states the rule more strongly: without the second yes, nothing is deleted.

The lock password check asks the backend about 654321 and expects "1". That would also hold if the backend went on accepting the initial password, or accepted anything at all. Asking about 888888 as well settles it: after the change 654321 must give "1" and 888888 must give something else. I compare with "not 1" and do not name the refusal text, since the present lines only establish what a match returns.

The rejected change deserves its own case. The tempting place is the middle of the existing flow, right after the failure message, but that means taking a backend client for the same mobile while the phone is still working. Whether a second client disturbs the phone's session is something I would have to check, so I avoid the question: the new case types a wrong current password, waits for the failure message, and only then asks the backend. There 654321 must not give "1".

With three questions to the same address across two tests, the request belongs in one place. A small private method takes the client and the password and returns the answer as text. It accepts an HttpClient and not the backend object, because the JSON posting call is already made on what the backend hands out, and the method needs nothing else. The request body keeps its shape, with the empty id and the password.

In the update test the package length is checked once the installer has been started. A download that began as soon as the version was offered would end with the same 524288 bytes on disk and pass. Checking that the file is absent while the dialog for 1.1 is open, before the OK, pins the order. The path is then needed twice, so it becomes a local that the length check shares; two spellings of it could drift apart, and a wrong one would make the absence check pass for no reason.

The test mode case ends by finding "1" in the preferences after the announcement. Nothing there shows that fewer taps leave the mode alone, and a counter off by one would go unnoticed. A new case sends five taps and expects no announcement. I keep it apart from the existing one, since five taps followed by another series on the same page could add up in whatever counts them.

A negative text check passes on its first look, so asserting straight after the taps would prove little. I wait one second before it, which gives an announcement time to appear. I look for the text in the body, the way the absence of text is probably best checked here, and do not read the preference: the key may simply not exist when the mode was never switched, and how a missing key behaves is not something I want this case to depend on.

The message test polls until the first message is read, up to fifty rounds of 100 ms. If merely showing the list marked it, IsRead would be true when the loop starts, the loop would do zero rounds, and the final assertion would pass. Taking the message before the click and asserting that it is unread makes that run fail. For correct behaviour the flag is false at the list and true after the opening, exactly the change the test name promises.

Opening one message should also leave the rest alone. I record the read flags of all the others before the click and compare them afterwards. I do not assert that they are unread, because their starting state is the store's business, and some may well begin as read. Comparing with the recorded list fails on any flag that flips and needs no knowledge of the data. The comparison runs after the opened message is marked, so a request that marked everything would be caught.

What remains is keeping the existing strength. The "1" for the new password, the empty role list, the package size and the read flag are all still asserted, and the texts the tests wait for are unchanged. The deletion mobile gets a named constant because two cases now use it several times. The cost is three more phone starts and one deliberate second of waiting, which seems fair for catching actions that fire before they are confirmed.

@@ -24,6 +24,20 @@
     /// </summary>
     private const string SecondaryAgent = "13800000007";
 
+    /// <summary>
+    /// Mobile of the account that the deletion tests work on.
+    /// </summary>
+    private const string LeavingUser = "13800000002";
+
+    /// <summary>
+    /// What the backend answers when asked about a lock password: "1" for the one in force.
+    /// </summary>
+    private static async Task<string> LockPasswordAnswerAsync(HttpClient client, string passWord)
+    {
+        var check = await client.PostAsJsonAsync("/api/v1/Agent/Secondary/VerifyDeviceLockPassWord", new { Id = Guid.Empty, PassWord = passWord });
+        return await check.Content.ReadAsStringAsync();
+    }
+
     [Fact]
     public async Task TheMineTabOpensThePersonalData()
     {
@@ -56,28 +70,69 @@
         // `Last` takes the newest snackbar, since the failure's may still be on screen.
         await Expect(page.Locator(".m-snackbar").Last).ToHaveTextAsync("锁机密码设置成功！");
 
-        var check = await backend.ClientOf(SecondaryAgent).PostAsJsonAsync("/api/v1/Agent/Secondary/VerifyDeviceLockPassWord", new { Id = Guid.Empty, PassWord = "654321" });
+        var client = backend.ClientOf(SecondaryAgent);
         // The backend answers "1" when the posted password matches the one just set.
-        Assert.Equal("1", await check.Content.ReadAsStringAsync());
+        Assert.Equal("1", await LockPasswordAnswerAsync(client, "654321"));
+        // The initial password is replaced, not kept beside the new one.
+        Assert.NotEqual("1", await LockPasswordAnswerAsync(client, "888888"));
+    }
+
+    [Fact]
+    public async Task AWrongCurrentPasswordDoesNotSetTheLockPassword()
+    {
+        await using var phone = await AppOnPhone.SignedInAsync(SecondaryAgent, "/Settings");
+        var (backend, page) = (phone.Backend, phone.Page);
+        await page.Locator(".m-card:has-text('锁机密码') button").ClickAsync();
+        var inputs = page.Locator(".m-dialog input");
+        await inputs.Nth(0).FillAsync("123456");
+        await inputs.Nth(1).FillAsync("654321");
+        await inputs.Nth(2).FillAsync("654321");
+        await page.Locator(".m-dialog button:text-is('确认')").ClickAsync();
+        await page.Locator(".m-dialog button:text-is('确定')").ClickAsync();
+        await Expect(page.Locator(".m-snackbar")).ToHaveTextAsync("设置锁机密码失败，当前密码不正确");
+        // The message alone does not prove it: the backend must not know the new password either.
+        Assert.NotEqual("1", await LockPasswordAnswerAsync(backend.ClientOf(SecondaryAgent), "654321"));
     }
 
     [Fact]
     public async Task TheAccountIsDeletedAfterBothConfirmations()
     {
-        await using var phone = await AppOnPhone.SignedInAsync("13800000002", "/Settings");
+        await using var phone = await AppOnPhone.SignedInAsync(LeavingUser, "/Settings");
+        var (backend, page) = (phone.Backend, phone.Page);
+        await page.ClickAsync("text=注销账号");
+        var overlay = page.Locator("#native-overlay");
+        await Expect(overlay).ToContainTextAsync("您要退出注销账号吗？");
+        Assert.NotEmpty(backend.Store.RolesOf(LeavingUser));
+        await overlay.Locator("button:text-is('确认')").ClickAsync();
+        // The first confirm only leads to a second, final prompt; the account goes only after
+        // both.
+        await Expect(overlay).ToContainTextAsync("这是最后一次提示");
+        Assert.NotEmpty(backend.Store.RolesOf(LeavingUser));
+        await overlay.Locator("button:text-is('确认')").ClickAsync();
+        await Expect(page).ToHaveURLAsync(new Regex("/Login$"));
+        // Once deleted, the mobile has no roles left in the store, and the app has returned to the
+        // login page.
+        Assert.Empty(backend.Store.RolesOf(LeavingUser));
+        // Only this account goes; another one keeps its roles.
+        Assert.NotEmpty(backend.Store.RolesOf(Manager));
+    }
+
+    [Fact]
+    public async Task TheAccountStaysWhenTheFinalPromptIsLeftUnanswered()
+    {
+        await using var phone = await AppOnPhone.SignedInAsync(LeavingUser, "/Settings");
         var (backend, page) = (phone.Backend, phone.Page);
         await page.ClickAsync("text=注销账号");
         var overlay = page.Locator("#native-overlay");
         await Expect(overlay).ToContainTextAsync("您要退出注销账号吗？");
         await overlay.Locator("button:text-is('确认')").ClickAsync();
-        // The first confirm only leads to a second, final prompt; the account goes only after
-        // both.
         await Expect(overlay).ToContainTextAsync("这是最后一次提示");
-        await overlay.Locator("button:text-is('确认')").ClickAsync();
-        await Expect(page).ToHaveURLAsync(new Regex("/Login$"));
-        // Once deleted, the mobile has no roles left in the store, and the app has returned to the
-        // login page.
-        Assert.Empty(backend.Store.RolesOf("13800000002"));
+        // Opening another page leaves the prompt without an answer. The personal data then still
+        // shows the account.
+        page = await phone.OpenAsync("/Mine");
+        await page.ClickAsync("text=个人信息");
+        await Expect(page.Locator("body")).ToContainTextAsync(new Regex($@"手机号\s*{LeavingUser}"));
+        Assert.NotEmpty(backend.Store.RolesOf(LeavingUser));
     }
 
     [Fact]
@@ -105,6 +160,9 @@
         backend.Store.Data.AppUpdate = backend.Store.Data.AppUpdate with { TestVersion = "1.1" };
         await page.ClickAsync("text=版本更新");
         await Expect(page.Locator(".m-dialog")).ToContainTextAsync("版本号为：1.1");
+        // The offer alone fetches nothing; the package arrives only after the OK.
+        var package = Path.Combine(phone.DataFolder, "files", "com.AppAgent.dradelor.apk");
+        Assert.False(File.Exists(package));
         await page.Locator(".m-dialog button:text-is('确定')").ClickAsync();
         // The dialog shows download progress; it reaches the full size of the served file.
         await Expect(page.Locator(".m-dialog")).ToContainTextAsync("512 KB/512 KB");
@@ -113,7 +171,7 @@
         await phone.WaitForOutputAsync("Android starts android.intent.action.VIEW content://com.AppAgent.dradelor.fileprovider/");
         // The saved package must be exactly 512 × 1024 = 524288 bytes, the size reported in the
         // dialog.
-        Assert.Equal(512 * 1024, new FileInfo(Path.Combine(phone.DataFolder, "files", "com.AppAgent.dradelor.apk")).Length);
+        Assert.Equal(512 * 1024, new FileInfo(package).Length);
 
     }
 
@@ -135,14 +193,31 @@
     }
 
     [Fact]
+    public async Task FiveQuickTapsDoNotSwitchToTestMode()
+    {
+        await using var phone = await AppOnPhone.SignedInAsync(Manager, "/UserAgreement");
+        var page = phone.Page;
+        await Expect(page.Locator("body")).ToContainTextAsync("本应用向代理商及其员工、技工提供");
+        // One tap short of the six that switch.
+        await page.Locator(".m-card").First.ClickAsync(new() { ClickCount = 5, Delay = 0 });
+        // A check for missing text passes at the first look, so the pause gives a wrong
+        // announcement the time to appear.
+        await Task.Delay(1000);
+        await Expect(page.Locator("body")).Not.ToContainTextAsync("已经切换到测试环境");
+    }
+
+    [Fact]
     public async Task AMessageIsReadWhenOpened()
     {
         await using var phone = await AppOnPhone.SignedInAsync(Manager, "/Messages");
         var (backend, page) = (phone.Backend, phone.Page);
         await Expect(page.Locator("body")).ToContainTextAsync(new Regex(@"系统维护通知[\s\S]*新品上市"));
+        var message = backend.Store.Data.Messages[0];
+        var others = backend.Store.Data.Messages.Skip(1).Select(other => other.IsRead).ToList();
+        // Showing the list does not read the message; only opening it does.
+        Assert.False(message.IsRead);
         await page.ClickAsync("text=系统维护通知");
         await Expect(page.Locator("body")).ToContainTextAsync("本周六22:00至24:00系统维护，期间暂停派工。");
-        var message = backend.Store.Data.Messages[0];
         // Marking the message read is asynchronous. The loop polls the same store object up to 50
         // times at 100 ms, about five seconds, before asserting.
         for (var i = 0; i < 50 && !message.IsRead; i++)
@@ -150,6 +225,8 @@
             await Task.Delay(100);
         }
         Assert.True(message.IsRead);
+        // The other messages stay as they were, read or not.
+        Assert.Equal(others, backend.Store.Data.Messages.Skip(1).Select(other => other.IsRead).ToList());
     }
 
     [Fact]
